Deleting the signed-in account's profile does nothing today. The load only ever holds the current Windows account, so a successful delete removes exactly that entry. The write-back then cannot find the account and skips writing. DeleteUser returns 0, and the stored vCard and avatar image stay on disk, so the next read returns the "deleted" profile unchanged.

Deleting the current account should clear its stored vCard details and remove its avatar image, and report success when the vCard is cleared. Commit with a user that does not match the signed-in account must still write nothing and clear nothing.

Load always builds one EDSUserVersion3 for Environment.UserName and Environment.UserDomainName and wraps it in a fresh collection. DeleteUser asks that collection to delete the named user and then calls Save(objUserCollection,1). Save starts by looking up the current Windows account in the collection it receives, and everything it does sits inside the branch where that lookup returns 1.

Combining these gives the bug. If the delete succeeds, it has removed the only entry, which is the current account. Save's lookup then fails and bRet stays false. DeleteUser returns 0 and nothing is written back. The comment in DeleteUser even says that what gets written depends on what remains after the delete, and in the one case that matters nothing remains. So the vCard stored through BioLayer and the avatar image file both survive, and the next GetUser or GetAllUsersInfo loads them again.

Here is a concrete case. The account is "alice" on domain "HOME", with a stored nickname "Al" and an avatar file. DeleteUser("alice", "HOME") loads alice, and the collection delete probably returns 1. Save finds no alice, so DeleteUser returns 0, and a later GetUser still yields Nickname "Al" with IsAvatarImageExist true. After the fix, the same call writes a vCard with every field empty and deletes the avatar file. It returns 1 when SetvCard reports success. A later load then gives alice with empty vCard fields, IsAvatarImageExist false and AvatarImageData null.

The obvious shortcut is to let Save clear the profile whenever the current account is missing from the collection, but that would be wrong. Commit also funnels into Save. It builds a one-user collection from whatever the caller passes, and its comment states that a user whose name or domain does not match the account is simply not written. If a missing entry meant "clear", then Commit(bob, 1) from alice's session would wipe alice's profile. So the clearing has to be opt-in, and only DeleteUser opts in. I am adding a third parameter to Save: DeleteUser passes true and Commit passes false. Both callers are inside this class, and Save is private, so the public signatures stay the same. The CEnrollmentDatastoreVersion3 calls to Commit, GetSyncID and GetUser compile and behave as before.

I also considered comparing strUserName and strDomainName with the environment values inside DeleteUser. I am avoiding that, because the matching rules (case, domain forms) live in EDSUserCollectionVersion3.GetUser, and duplicating them here could drift. Asking the collection itself whether the current account is still present uses the same matching that GetUser and Save already depend on.

Inside Save I keep the existing structure as much as possible. The lookup result goes into a local bUserFound, and the outer branch is entered when the user is found or when the caller asked for clearing. The "GetUser Successfully" trace now fires only when the user really was found, so the log stays truthful. The BioLayer object, the bit-0 test and the avatar path computation stay exactly where they are. The clearing branch can therefore reuse the same path that Load reads and the save path writes, with no second copy of that path.

The bit-0 test still gates everything. The clear branch runs only when iSaveUser is non-zero and the user was not found. The existing save branch becomes an else-if on iSaveUser != 0, so its body is untouched. It is reached only when the user was found, which is exactly when it ran before: when the flag was set and the lookup succeeded. This matters because the save body dereferences objUser right away. If that body ran for a missing user, it would throw a null reference that gets caught and turned into a false result.

For the clear itself I call SetvCard with a vCard built through the same nine-argument constructor Save already uses, passing String.Empty for every field. I prefer that to the parameterless vCard constructor, because Load uses that one only as a holder for GetvCard to fill, and its default field values are probably, but not certainly, blank. Sync account, touch and app control settings are not touched. Save has never written them, and deleting a profile here means undoing what Save persists, which is the vCard and the avatar.

The avatar file is deleted only if File.Exists reports it, so a profile without an avatar clears cleanly. I store the SetvCard result in a local and assign it to bRet only after the file step. If File.Delete throws, for example because the file is locked, the exception is caught and traced as before and bRet stays false. DeleteUser then reports 0 instead of claiming success while a picture is still on disk. This is deliberately stricter than the save path, where a failed avatar write after a successful SetvCard still reports true. The new comment at the top of Save says so.

Several comments become false and need updating. The file header says Save only persists the current account's entry, and it should now also say that a delete of that entry clears it. DeleteUser's summary says flag 1 makes the vCard and avatar write path run. The comment before the Save call in DeleteUser describes the old dependency. Save's return-value comment and its parameter documentation need the new parameter and the delete case. Commit's comment should add that a mismatched user does not cause clearing either. The bit-0 example in Save, iflags 2 giving 0 and nothing written, stays true for both branches.

The remaining edge cases are these. If the collection delete returns something other than 1, DeleteUser never reaches Save, exactly as now. That probably happens when the requested name does not match the loaded account. If Load fails, GetAllUsersInfo returns 0 and nothing is cleared. If the current account somehow remains in the collection after the delete, bUserFound is true and the existing write-back runs unchanged.

A test should cover several cases. Deleting the current account should make a following GetUser return empty vCard fields and no avatar, and the avatar file should be gone. If the avatar file cannot be deleted, DeleteUser should return 0. Commit with a user whose name differs from the signed-in account should return 0 and leave the stored vCard and avatar intact. Commit with iflags 2 should write nothing, and Commit with iflags 1 for the current account should still write the vCard and avatar as before.

@@ -5,7 +5,9 @@
  * image file. It wraps that user in a new EDSUserCollectionVersion3. GetUser, GetAllUsersInfo and
  * DeleteUser all start from Load, and DeleteUser and Commit write back through the private Save.
  * Save only persists the collection entry that matches the current account, and only when bit 0 of
- * its flags is set. Each public method catches its exceptions, traces them and returns 0.
+ * its flags is set. When DeleteUser has removed the current account's entry, Save instead clears
+ * that account's stored vCard and deletes its avatar image file. Each public method catches its
+ * exceptions, traces them and returns 0.
  */
 #region using
 using System;
@@ -120,8 +122,10 @@
             return iRetVal;
         }
         /// <summary>
-        /// Loads the collection, removes the named user from it, then saves the result with flag 1
-        /// so that the vCard and avatar write path runs.
+        /// Loads the collection, removes the named user from it, then saves the result with flag 1.
+        /// When the removed user is the current account, its stored vCard is cleared and its avatar
+        /// file deleted; otherwise the current account's entry is written back through the vCard
+        /// and avatar write path.
         /// </summary>
         public int DeleteUser(String strUserName, String strDomainName)
         {
@@ -135,9 +139,10 @@
                     // Delete the specific user
                     if ((objUserCollection.DeleteUser(strUserName, strDomainName)) == 1)
                     {
-                        // Save reads the current account's entry from the modified collection, so
-                        // what gets written depends on what remains in it after the delete.
-                        if (Save(objUserCollection,1))
+                        // Save reads the current account's entry from the modified collection. If
+                        // the delete removed that entry, the stored vCard and avatar are cleared;
+                        // otherwise the remaining entry is written back as before.
+                        if (Save(objUserCollection, 1, true))
                         {
                             iRetVal = 1;
                         }
@@ -169,11 +174,12 @@
                 if (objUser != null)
                 {
                     // Save looks up the current Windows account in this collection, so a user
-                    // whose name or domain does not match that account is not written.
+                    // whose name or domain does not match that account is not written, and the
+                    // account's stored profile is not cleared either.
                     EDSUserCollectionVersion3 objUserCollection = new EDSUserCollectionVersion3();
                     objUserCollection.AddUser(objUser);
 
-                    if (Save(objUserCollection, iflags))
+                    if (Save(objUserCollection, iflags, false))
                     {
                         iRetVal = 1;
                     }
@@ -383,11 +389,13 @@
         /// </summary>
         /// <param name="objUserCollection">Parameter of type EDSUserCollectionVersion3</param>
         /// <param name="iflags">  EDS_SAVE_USER - 0x00000001</param>
+        /// <param name="bClearIfMissing">True to clear the current account's stored vCard and avatar when the collection no longer holds it</param>
         /// <returns>Status of Save Call</returns>
-        private bool Save(EDSUserCollectionVersion3 objUserCollection, int iflags)
-        {
-            // The return value reflects only the SetvCard result; the avatar file write does not
-            // change it.
+        private bool Save(EDSUserCollectionVersion3 objUserCollection, int iflags, bool bClearIfMissing)
+        {
+            // When saving, the return value reflects only the SetvCard result; the avatar file
+            // write does not change it. When clearing, a failure to delete the avatar file also
+            // makes it false.
             bool bRet = false;
             FileStream fsAvatarImage = null;
             try
@@ -397,10 +405,15 @@
                 EDSUserVersion3 objUser = new EDSUserVersion3();               
 
                 // Only the collection entry for the current Windows account is saved; any other
-                // users in the collection are ignored.
-                if ((objUserCollection.GetUser(Environment.UserName, Environment.UserDomainName, out objUser) == 1))
-                {  
-                    m_objLogger.Trace("GetUser Successfully");
+                // users in the collection are ignored. When that entry is missing and the caller
+                // asks for it, the account's stored profile is cleared instead.
+                bool bUserFound = (objUserCollection.GetUser(Environment.UserName, Environment.UserDomainName, out objUser) == 1);
+                if (bUserFound || bClearIfMissing)
+                {
+                    if (bUserFound)
+                    {
+                        m_objLogger.Trace("GetUser Successfully");
+                    }
                   
                     BioLayer objBioLayer = new BioLayer();
                     int iSaveUser = 0;
@@ -413,7 +426,26 @@
                     String strAvatarImagePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                     strAvatarImagePath += @"\AuthenTec\TrueSuite\avatar.jpg";
 
-                    if (iSaveUser != 0)
+                    if ((iSaveUser != 0) && (bUserFound == false))
+                    {
+                        m_objLogger.Trace("Clear User");
+                        // The current account has been removed from the collection, so its stored
+                        // vCard is overwritten with empty fields and its avatar file is deleted.
+                        // A later Load then returns the account with empty vCard fields and no
+                        // avatar image.
+                        vCard objvCard = new vCard(String.Empty, String.Empty, String.Empty, String.Empty, String.Empty,
+                                                    String.Empty, String.Empty, String.Empty, String.Empty);
+                        bool bvCardCleared = objBioLayer.SetvCard(objvCard);
+                        if (File.Exists(strAvatarImagePath))
+                        {
+                            m_objLogger.Trace("Delete AvatarImage");
+                            File.Delete(strAvatarImagePath);
+                        }
+                        // bRet is set only after the file step, so a delete that throws leaves
+                        // it false.
+                        bRet = bvCardCleared;
+                    }
+                    else if (iSaveUser != 0)
                     {
                         vCard objvCard = new vCard(objUser.Nickname, objUser.FullName,
                                                     objUser.Location, objUser.Email, objUser.Website, objUser.PhoneMobile, objUser.Country, objUser.ZIP, objUser.SkypeID);
